The rail laser dot is drawn at one fixed size however far from the viewer it lands. Rail guns are long-range weapons, so on distant targets the dot shrinks to a speck just when players need it to aim or to notice that someone is aiming at them. Make the dot stay readable at long range, for the player's own laser and for everyone else's, taking zoom into account and within a sensible upper limit. Nearby dots must look as they do now, the attached light must stay close to the dot, and the dot objects must come back at their own size when the laser is hidden.

The dot object arrives through Show, which keeps its transform and activates it. From then on only its placement changes: the local path sets its position to the end point and turns its up axis to the hit normal, and the remote path turns it toward the driving seat with LookAt. Neither touches its scale, so the dot keeps whatever size the prefab was built with, at ten units and at three hundred.

With a perspective camera, the size on screen falls in proportion to distance. A dot that reads well at 40 units covers a fifth of that width at 200 units. The laser pointer has two jobs, showing the shooter where the gun points and warning others that they are in its sights, and both get worse with range, which is exactly where a rail gun is used.

What I want is a size that depends on the view. Up to some distance the dot keeps its own size, and past it the scale grows in step with the distance, so the dot covers roughly the same part of the screen. The distance that matters is from the camera to the dot, not from the gun to the dot. Another player's laser may cross the whole map and land beside me, and that dot is already large enough in my view. Measuring the length of the beam would inflate it for no reason.

Zoom has to count as well. Looking through a narrow field of view already enlarges everything, so growing by distance alone would give a zoomed-in shooter a blob over the target. The size of an object on screen goes with one over the distance times the tangent of half the field of view, so I multiply the distance by that tangent and divide by the same tangent for a reference field of view of 60 degrees. The result is an effective distance that I can compare with a single threshold.

I set the threshold at 40 units and the limit at six times the original size. At a 60 degree field of view the dot therefore starts to grow past 40 units and stops growing at 240. The limit matters because the dot is a real object in the world, and an unbounded one on a far hillside could hide the machine it is marking. Both numbers are judgement calls about how the dot should look, so they sit in named constants where they can be tuned after watching them in play.

Some values make this concrete, taking a dot whose own scale is 1. At 200 units and 60 degrees the present code leaves the scale at 1, while the new calculation gives 200 / 40, which is 5. With the view narrowed to 20 degrees at the same 200 units, the tangent ratio is about 0.305, the effective distance about 61, and the scale about 1.53. At 25 units the quotient is 0.625 and the clamp brings it back to 1, the same as today. At 400 units it would be 10, and the clamp holds it at 6.

I scale all three axes alike. It is tempting to enlarge only the face of the dot, but the two paths orient it differently: the local one lays its up axis along the surface normal, the remote one points its forward axis at the seat. No pair of axes is the face in both cases, so a uniform factor is the only choice that means the same thing on either path.

The factor multiplies the scale the object came with, not its current scale. UpdateRender runs again and again while the laser is shown, and multiplying the current value would compound on every call. So Show has to remember the original local scale, and ResizeDot always starts from that. A prefab whose scale is something other than one keeps its proportions too.

Hide must put that original scale back before it lets go of the dot. The objects belong to the caller, who hands them over and probably uses them again after the laser goes off. If one came back at five times its size, the next Show would record the enlarged value as the original and the dot would grow from there. Show already calls Hide first, which covers the case of the same object being passed twice in a row, provided the scale is read after that call, and that is where I read it.

The attached light is the less obvious consequence. It starts 0.33 units above the dot and is then parented to it, so any scaling of the dot stretches that offset too. Suppose the light is attached while the dot is still at its own size and the next render scales the dot to 5: the light ends up 1.65 units off the surface. Its RANGE is 1.2, so it would no longer reach the spot it is meant to light. In the other direction, a light attached at scale 5 would sink to 0.066 units above a dot that has returned to scale 1.

To avoid this I place the light again on each of its updates, at the same height above the dot as when it started. Both the start and the update take the position from GetLightPosition, so they cannot drift apart. At scale 1 this is where parenting alone already puts it. I considered dropping the parenting and moving the light by hand, but the parent also ties the light to the dot's active state, and I do not want to disturb that.

The update callback may still run after the laser is hidden, or after a different dot has been taken. For that reason it looks at the light's current parent and moves the light only when that parent is the dot being held now. Otherwise it leaves the position alone and the rest of the callback goes on as before.

For the field of view I need the Camera component as well as the transform already kept in _camera. That transform is taken from Camera.main, so the component is on the same object, and I fetch it once and keep it. If that camera is destroyed, Unity's null comparison makes the kept component count as null and it is fetched again from whatever _camera then refers to. RailStateGraphicsV2 needs no change: it goes on calling Show, Hide, UpdateRender and AttachLight as it does now, with the same arguments.

A test should fix the camera and place the dot at 25, 200 and 400 units with a 60 degree view, expecting 1, 5 and 6 times the original scale, then repeat the 200 unit case at 20 degrees and expect about 1.53. It should render twice at the same spot and see the same scale, then hide and find the object at its original scale, including one that did not start at 1. For the light, it should attach at a short distance, move the dot far away, run the light's update and check that the height is still 0.33 units. What remains is a visual check of the two constants against the real prefab.

@@ -39,6 +39,37 @@
         private Transform _myLaserDot;
 
         /// <summary>
+        /// Height of the attached light above the dot in world units, whatever size the dot has.
+        /// </summary>
+        private const float LIGHT_HEIGHT = 0.33f;
+
+        /// <summary>
+        /// Up to this distance from the camera, at DOT_REFERENCE_FOV, the dot keeps its own size.
+        /// Past it the dot grows with the distance and so covers about the same part of the screen.
+        /// </summary>
+        private const float DOT_FULL_SIZE_DISTANCE = 40f;
+
+        /// <summary>
+        /// Field of view in degrees that DOT_FULL_SIZE_DISTANCE is meant for.
+        /// </summary>
+        private const float DOT_REFERENCE_FOV = 60f;
+
+        /// <summary>
+        /// Upper limit of the growth, so that a very distant dot does not hide what it marks.
+        /// </summary>
+        private const float DOT_MAX_SCALE = 6f;
+
+        /// <summary>
+        /// Local scale the dot object had when Show took it; Hide puts it back.
+        /// </summary>
+        private Vector3 _originalDotScale = Vector3.one;
+
+        /// <summary>
+        /// Camera component of _camera, needed for its field of view; fetched on first use.
+        /// </summary>
+        private Camera _viewCamera;
+
+        /// <summary>
         /// Fetched from Camera.main the first time a render runs with a gun.
         /// </summary>
         private Transform _camera;
@@ -85,6 +116,9 @@
             if (laserDotObj != null)
             {
                 _myLaserDot = laserDotObj.transform;
+                // Read after the Hide call above, so a dot that was already held is back at its
+                // own size by now.
+                _originalDotScale = _myLaserDot.localScale;
                 _myLaserDot.gameObject.SetActive(true);
             }
         }
@@ -102,6 +136,9 @@
             if (_myLaserDot != null)
             {
                 _myLaserDot.gameObject.SetActive(false);
+                // The object belongs to the caller and may be shown again, so it goes back at the
+                // size it came with.
+                _myLaserDot.localScale = _originalDotScale;
                 _myLaserDot = null;
             }
             _lastLaserDistance = 0;
@@ -117,7 +154,7 @@
 
             // The light starts 0.33 units along the dot's up axis; the two callbacks set it up and
             // then vary it over its life.
-            BlinkingLights.StartLight(_myLaserDot.position + _myLaserDot.up * 0.33f, AttachedLight_UpdateFunc, AttachedLight_InitFunc);
+            BlinkingLights.StartLight(GetLightPosition(_myLaserDot), AttachedLight_UpdateFunc, AttachedLight_InitFunc);
         }
 
         internal void Destroy()
@@ -134,8 +171,25 @@
             light.transform.SetParent(_myLaserDot.transform);
         }
 
+        /// <summary>
+        /// World position of the attached light; the dot's scale has no influence on it.
+        /// </summary>
+        private static Vector3 GetLightPosition(Transform dot)
+        {
+            return dot.position + dot.up * LIGHT_HEIGHT;
+        }
+
         private void AttachedLight_UpdateFunc(Light light, float lifeTime, float deltaSec)
         {
+            // As a child of the dot, the light has its offset stretched whenever the dot is
+            // resized, which could lift it out of reach of the surface. Placing it again keeps the
+            // height constant. A light whose dot is no longer the one held stays where it is.
+            Transform dot = light.transform.parent;
+            if (dot != null && dot == _myLaserDot)
+            {
+                light.transform.position = GetLightPosition(dot);
+            }
+
             const float RANGE = 1.2f;
             // lifeRatio grows over the first 0.25 s of life but never drops below 0.33.
             float lifeRatio = Mathf.Clamp(lifeTime / 0.25f, 0.33f, 1f);
@@ -184,6 +238,43 @@
                 return LookAtOtherPlayerAimPoint();
             }
 
+        }
+
+        /// <summary>
+        /// Sizes the dot for the current view. Call it only while a dot is held, and after the dot
+        /// was moved, since the size depends on its position.
+        /// </summary>
+        private void ResizeDot()
+        {
+            // All axes grow alike: the local dot turns its up axis to the surface, the remote one
+            // its forward axis to the seat, so no two axes are the visible face in both cases.
+            _myLaserDot.localScale = _originalDotScale * GetDotScale(_myLaserDot.position);
+        }
+
+        /// <summary>
+        /// Factor on the dot's own size, from 1 for a near dot up to DOT_MAX_SCALE for a far one.
+        /// </summary>
+        private float GetDotScale(Vector3 dotPosition)
+        {
+            // _camera comes from Camera.main, so the component sits on the same object.
+            if (_viewCamera == null)
+            {
+                _viewCamera = _camera.GetComponent<Camera>();
+            }
+
+            // Measured from the camera and not along the beam: another player's dot that lands
+            // close to the viewer is large enough, however long its beam is.
+            float viewDistance = Vector3.Distance(_camera.position, dotPosition);
+
+            // Zooming in narrows the field of view and already enlarges the dot on screen, which
+            // is the same as looking at it from a shorter distance.
+            float halfFov = _viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            float halfReferenceFov = DOT_REFERENCE_FOV * 0.5f * Mathf.Deg2Rad;
+            float effectiveDistance = viewDistance * Mathf.Tan(halfFov) / Mathf.Tan(halfReferenceFov);
+
+            // At the reference field of view, 25 units give 1, 200 units give 5 and 400 units
+            // stop at the limit of 6.
+            return Mathf.Clamp(effectiveDistance / DOT_FULL_SIZE_DISTANCE, 1f, DOT_MAX_SCALE);
         }
 
         private Vector3 LookAtMyAimPoint()
@@ -234,6 +325,7 @@
             {
                 _myLaserDot.position = laserEndPos;
                 _myLaserDot.up = result.normal;
+                ResizeDot();
             }
 
             return laserEndPos;
@@ -275,6 +367,12 @@
                         // following a surface normal.
                         _myLaserDot.LookAt(myPosition, playerRelativeAimpoint);
                     }
+                }
+
+                // Done last, and also without a beam, because the size needs only the dot's position.
+                if (_myLaserDot != null)
+                {
+                    ResizeDot();
                 }
                 return laserEndPos;
             }
